In the guild PK member list, clicking a row lights its background, but the light belongs to the row position rather than to the member. After turning the page, or after the list is refreshed with different data, the same row stays lit although it now shows somebody else, so the player is misled about who was picked.

The highlight should stay with the clicked member. It should go dark on pages where that member is absent and light up again wherever the member is shown, including after the frame is reopened. Nobody should be lit until a row has been clicked. What a click does otherwise should stay the same.

The highlight in this frame is simply the active state of each slot's spr_Bk object. OnClickItem calls SetItemSelectState, which switches spr_Bk off for every slot, and then switches it on for the slot whose position equals index. Nothing records which member that slot was showing at the time, so the only memory of the selection is a lit object on a reused row.

That is a poor fit for a list with five fixed slots. The header comment says the previous and next buttons change PageNum and call RefreshItems again, and that RefreshItems also runs on each activation. The end of RefreshItems only calls SetPageNum, with nothing there about highlights. Each item's RefreshItem might touch spr_Bk itself, which I still have to check, but since SetItemSelectState exists in the frame it is probably the frame that owns this state. So the light survives a page turn and lands on whichever member fills the slot next.

Take member A in the third slot of the first page and member B in the third slot of the second. Clicking A today lights the third slot. Pressing next puts B there, still lit, although nobody clicked B. With the change, the click stores A's role id; after next, B's id does not match and the third slot goes dark; after previous, A is back and the slot lights again. If a refresh moves A to the second slot of the second page, that is the row that lights when the second page is shown.

The cheapest fix would be to clear all highlights whenever the page is refreshed. I decide against it because activation also refreshes, so reopening the frame on the same page would lose a selection that is still correct, and paging away and back would lose it too. Remembering the position in the list instead of the member would handle paging, but would go wrong as soon as the manager's data is reordered or somebody leaves. The role id is the natural identity, so SelectedRoleID holds that. I keep it as text from ToString, with null meaning that nothing has been clicked, which avoids reserving some id value as "none".

SetItemSelectState then changes from "turn everything off" to "make every slot match the selection". OnClickItem sets SelectedRoleID to null before calling it, so the call still clears every row exactly as it does now, even if index matches no slot. The matching slot then records its member and lights up as before. The code that follows, which decides between requesting details and showing the Notfoundplayer effect, is left alone, so a click on the player's own row or on an offline member is remembered like any other.

RefreshItems calls the same method once its loop over the slots has finished. It has to come after the loop, because only then do the slots hold the members of the current page, and because it gets the last word if an item's own refresh alters the background. SetPageNum still runs right after it.

Hidden slots need care. RefreshItems only deactivates a slot with no member, so that slot probably still holds the member from an earlier page, and one that has never been filled may hold nothing at all. IsSelectedMember therefore checks activeSelf before it reads the member info. The null check on SelectedRoleID comes first, so before any click every row is dark, even if the prefab happens to ship with a background switched on. If the selected member drops out of the list, no row matches and nothing is lit; should that member come back, the highlight returns too, which seems right for a remembered selection.

A test should click a row, page forward and back, and check that exactly the clicked member's row is lit each time it is shown and none in between. It should also move that member to another slot before a refresh, cover a short last page with hidden slots, click a second member to see the first one released, and confirm that a frame opened without any click shows no highlight.

@@ -4,7 +4,8 @@
  * fills or hides the five fixed item slots, then SetPageNum recomputes the page total and the
  * label. The previous and next buttons change PageNum and call RefreshItems again. Item clicks are
  * hooked in OnLoad and buttons in Start, and RefreshItems also runs on each activation so the page
- * follows the manager's current data.
+ * follows the manager's current data. The clicked member is remembered by role id, so the
+ * highlight stays with that member across pages and refreshes rather than with the slot.
  */
 using UnityEngine;
 using Lite.Guild;
@@ -27,6 +28,12 @@
     int PageNum = 0;
     int TotalPageNum = 0;
 
+    /// <summary>
+    /// Role id, as text, of the member clicked last; null until a row is clicked. Like PageNum it
+    /// is not reset by activation, so reopening keeps the selection.
+    /// </summary>
+    string SelectedRoleID = null;
+
     void Awake()
     {
         My = this;
@@ -70,12 +77,16 @@
     {
         // index is the slot position in m_UIGuildMemberInfoItem, matched against the loop counter
         // i; all highlights are cleared first so only the clicked row stays lit.
+        SelectedRoleID = null;
         SetItemSelectState();
         int i = 0;
         foreach (UIGuildMemberInfoItem item in m_UIGuildMemberInfoItem)
         {
             if (index == i)
             {
+                // Remember the member, not the slot, so RefreshItems can light the right row
+                // again after the page or the list changes.
+                SelectedRoleID = item.m_GuildPKMemberInfo.m_RoleID.ToString();
                 item.spr_Bk.gameObject.SetActive(true);
                 // Clicking your own row only highlights it. For another member, details are
                 // requested by role name when that member is online, otherwise the Notfoundplayer
@@ -96,11 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot is shown and holds the member clicked last.
+    /// </summary>
+    bool IsSelectedMember(UIGuildMemberInfoItem item)
+    {
+        // A hidden slot may hold no member, or one left over from an earlier page, so its info is
+        // not read.
+        if (SelectedRoleID == null || !item.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return item.m_GuildPKMemberInfo.m_RoleID.ToString() == SelectedRoleID;
+    }
+
+    /// <summary>
+    /// Lights the row of the selected member and darkens all others; with no selection every row
+    /// goes dark.
+    /// </summary>
     void SetItemSelectState()
     {
         foreach (UIGuildMemberInfoItem item in m_UIGuildMemberInfoItem)
         {
-            item.spr_Bk.gameObject.SetActive(false);
+            item.spr_Bk.gameObject.SetActive(IsSelectedMember(item));
         }
     }
     #region
@@ -122,6 +151,9 @@
                 m_UIGuildMemberInfoItem[i].gameObject.SetActive(false);
             }
         }
+        // The slots now hold other members, so the highlight is worked out again once all of them
+        // are filled or hidden.
+        SetItemSelectState();
         SetPageNum();
     }
     #endregion
